A reader output configuration stores each duration in two bytes as tenths, so the largest value it can hold is 6553.5. Nothing keeps callers inside that range. A longer duration, or a negative one of a tenth or more, makes Save fail with an overflow exception, and nothing is written to the device. Save should never fail because of a duration. A duration above the limit should be stored as the limit, and a negative one as zero. The limit should also be public, so forms can bound their input fields to it instead of repeating the number.

Today Save encodes every duration inline, twice per entry. It computes `Duration * 10 / 256` for the high byte and `Duration * 10 % 256` for the low byte, and casts each to byte. The cast from decimal truncates and then checks the range. The comment above those lines already admits that the setters do not clamp. Anything whose tenths truncate to a value outside 0 to 65535 therefore throws OverflowException partway through building the array. Because `WriteCP(ba)` is only reached at the end, a single bad entry stops the whole block from being written.

Take Duration = 7000 on OnActiveCmd. That is 70000 tenths, and 70000 / 256 is about 273.4, so `(byte)` throws and Save never returns. With Duration = -0.1, the high byte is -1 / 256, which truncates to 0 and passes. The low byte is -1 % 256 = -1, which throws. With Duration = -0.05, both parts truncate to zero, so it quietly stores 0 and 0. That matches the "at least a tenth" wording in the existing comment.

I want the encoding to saturate instead. I will add one private static helper that takes the array, an offset and a duration. It clamps the duration to the range 0 to MaxDuration, converts it to whole tenths with an int cast, and writes the high and low bytes at the offset and the next position. The helper works on one offset, so the six encodings in Save collapse to six calls at offsets 2, 6, 10, 13, 16 and 19. Those are exactly the pairs Load reads. The state bytes, the lock bytes and the reserved-byte loop are left as they are.

The alternative the code points to is clamping in each of the six property setters before the Compare call. That needs a change in every setter. It also changes what the getters hand back, and the form code works with the structs it reads back. Keeping the clamp in Save puts all of it in one place. The entry keeps whatever value the caller assigned, and only the bytes sent to the device are limited. After the next Load from the device, the entry will show the clamped value. I think that is the honest place for the correction to appear.

I also need to confirm that in-range values encode exactly as before. The old code truncates `x / 256` and `x % 256`, where x is the decimal count of tenths. The new code truncates x to an int first and then divides. For non-negative x, truncating x / 256 is the same as truncating x and then dividing by 256. Likewise, the fractional part of x % 256 is simply dropped. For Duration = 30.07, x = 300.7. The old code gives 1 and 44 (300.7 % 256 is 44.7). The new code gives 300, then 1 and 44. MaxDuration itself, 6553.5, gives 65535, then 255 and 255, under both versions. Values from -0.09 to 0 still give 0 and 0. The only visible difference is that inputs which used to throw now produce bytes. Durations above the limit produce 255 and 255, and durations of -0.1 or lower produce 0 and 0.

The limit becomes a public decimal constant next to NUM_RFU, with the value 6553.5m. Callers that build input controls can read it, and the helper uses the same name, so the two cannot drift apart. Math.Min and Math.Max have decimal overloads, and System is already imported, so nothing new is needed.

Two comments need updating. The comment in Save that warns about OverflowException becomes false, so it should instead describe the saturation. The comment in Load about tenths gains a sentence saying that the largest byte pair, 255 and 255, is MaxDuration. That ties the read side to the new constant. Load's arithmetic itself stays as it is, because every byte pair it reads is already within range.

A test should set durations of 0, 30.07, 6553.5, 6553.6, 7000, -0.05 and -0.1 on each kind of entry and call Save. It should check that Save does not throw and that the written pairs are 0 0, 1 44, 255 255, 255 255, 255 255, 0 0 and 0 0. It should also check that the state bytes, the lock bytes and bytes 21 to 30 are unchanged, and that each entry's getter still returns the duration the caller assigned.

@@ -18,6 +18,12 @@
         /// </summary>
         const int NUM_RFU = 10;
 
+        /// <summary>
+        /// Largest duration the two-byte tenths encoding holds. Save stores longer durations as
+        /// this value and negative ones as zero.
+        /// </summary>
+        public const decimal MaxDuration = 6553.5m;
+
         private byte m_DefaultState;
 
         private CmdLock m_OnActiveCmd;
@@ -65,7 +71,7 @@
             m_DefaultState = ba[0];
 
             m_OnActiveCmd.State = ba[1];
-            // Durations are tenths: bytes 0 and 50 give 5.0.
+            // Durations are tenths: bytes 0 and 50 give 5.0; bytes 255 and 255 give MaxDuration.
             m_OnActiveCmd.Duration = (decimal)(256 * ba[2] + ba[3]) / 10;
             // Any nonzero lock byte reads as true and is saved back as 1.
             m_OnActiveCmd.Lock = Convert.ToBoolean(ba[4]);
@@ -106,33 +112,27 @@
                 ba[0] = m_DefaultState;
 
                 ba[1] = m_OnActiveCmd.State;
-                // The setters do not clamp durations. A duration above 6553.5, or a negative one
-                // of at least a tenth, takes a byte out of range, and the decimal cast then throws
-                // OverflowException.
-                ba[2] = (byte)(m_OnActiveCmd.Duration * 10 / 256);
-                ba[3] = (byte)(m_OnActiveCmd.Duration * 10 % 256);
+                // The setters do not clamp durations. WriteDuration saturates them at zero and
+                // MaxDuration, so an out-of-range entry is stored at the nearest limit instead of
+                // making the byte casts overflow.
+                WriteDuration(ba, 2, m_OnActiveCmd.Duration);
                 ba[4] = (byte)(m_OnActiveCmd.Lock ? 1 : 0);
 
                 ba[5] = m_OnNotActiveCmd.State;
-                ba[6] = (byte)(m_OnNotActiveCmd.Duration * 10 / 256);
-                ba[7] = (byte)(m_OnNotActiveCmd.Duration * 10 % 256);
+                WriteDuration(ba, 6, m_OnNotActiveCmd.Duration);
                 ba[8] = (byte)(m_OnNotActiveCmd.Lock ? 1 : 0);
 
                 ba[9] = m_OnPositiveFb.State;
-                ba[10] = (byte)(m_OnPositiveFb.Duration * 10 / 256);
-                ba[11] = (byte)(m_OnPositiveFb.Duration * 10 % 256);
+                WriteDuration(ba, 10, m_OnPositiveFb.Duration);
 
                 ba[12] = m_OnNegativeFb.State;
-                ba[13] = (byte)(m_OnNegativeFb.Duration * 10 / 256);
-                ba[14] = (byte)(m_OnNegativeFb.Duration * 10 % 256);
+                WriteDuration(ba, 13, m_OnNegativeFb.Duration);
 
                 ba[15] = m_OnDisable.State;
-                ba[16] = (byte)(m_OnDisable.Duration * 10 / 256);
-                ba[17] = (byte)(m_OnDisable.Duration * 10 % 256);
+                WriteDuration(ba, 16, m_OnDisable.Duration);
 
                 ba[18] = m_OnEnable.State;
-                ba[19] = (byte)(m_OnEnable.Duration * 10 / 256);
-                ba[20] = (byte)(m_OnEnable.Duration * 10 % 256);
+                WriteDuration(ba, 19, m_OnEnable.Duration);
 
                 for (int i = 0; i < NUM_RFU; i++)
                 {
@@ -142,6 +142,17 @@
                 return WriteCP(ba);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Encodes a duration as tenths, high byte first, at ba[offset] and ba[offset + 1].
+        /// Negative durations are stored as zero and durations above MaxDuration as MaxDuration.
+        /// </summary>
+        private static void WriteDuration(byte[] ba, int offset, decimal duration)
+        {
+            int tenths = (int)(Math.Min(Math.Max(duration, 0m), MaxDuration) * 10);
+            ba[offset] = (byte)(tenths / 256);
+            ba[offset + 1] = (byte)(tenths % 256);
         }
         #endregion
 
